The interface texts are read once when they are loaded, so an application that switches language while running keeps showing the old ones. Loading again stacks a second copy on top and changes which dictionary wins. We want a way to bring the loaded texts up to date in place, leaving existing start-up behaviour alone.

Load builds a ResourceDictionary from the translated strings and appends it to the application's merged dictionaries. Each value is a plain string copied at that moment, so a later change of language cannot reach it. The only recourse today is a second call to Load, and that has two side effects: the outdated dictionary stays in the collection, and the fresh one lands at the end, where it outranks everything merged in between.

Take an application whose merged dictionaries are the texts followed by one of its own that overrides TDAppCloseMsg. A lookup of that key gives the override. After a second Load the collection holds three entries, the new texts come last, and the override is lost. With Refresh the collection still holds two entries, the new texts sit at index 0 where the old ones were, and the override still wins while every other key gives the newly read string.

I could make Load itself replace the earlier copy, but its present behaviour of appending is documented in its own comment and a caller may rely on the resulting precedence. A separate Refresh leaves that untouched. It needs to know which dictionary to replace, so Load now remembers the one it merged last, and both methods share CreateResources so the list of keys exists only once. Assigning to the existing index, rather than removing and appending, is what preserves the order. If nothing has been loaded, or someone has taken the dictionary out of the collection, IndexOf gives -1 and Refresh falls back to Load. After several Load calls it replaces the most recent copy, which is the one that wins among them.

Refresh needs a running application just as Load does. It reads whatever the translation class returns at the time, which probably follows the current UI culture, so the caller should switch language first. XAML that uses DynamicResource picks up the swap; StaticResource references keep the value they resolved earlier, and how the views refer to these keys still has to be checked. A test should pin down that the count and position stay the same after Refresh, that a later override survives, and that Refresh without a prior Load merges exactly one dictionary.

@@ -9,11 +9,14 @@
 {
     public static class AxisResource
     {
-        public static void Load()
+        // The dictionary merged most recently, so that Refresh can find it again.
+        private static ResourceDictionary loadedResources;
+
+        private static ResourceDictionary CreateResources()
         {
-            // Each value is read once, while Load runs, so the dictionary keeps the text as it was
-            // at that moment.
-            ResourceDictionary axisResources = new ResourceDictionary()
+            // Each value is read once, while this method runs, so the dictionary keeps the text as
+            // it was at that moment.
+            return new ResourceDictionary()
             {
                 { "TDReturnToModeler", PrideZa.Translation.Resources.AxisResources_CommonDictionary_TDReturnToModeler },
                 { "TDReturnToModelerKT", PrideZa.Translation.Resources.AxisResources_CommonDictionary_TDReturnToModelerKT },
@@ -28,6 +31,27 @@
                 { "TDAppStartMsg", PrideZa.Translation.Resources.AxisResources_CommonDictionary_TDAppStartMsg },
                 { "TDAppCloseMsg", PrideZa.Translation.Resources.AxisResources_CommonDictionary_TDAppCloseMsg },
             };
+        }
+
+        // Reads the texts again, for example after a change of language, and puts them in the place
+        // of the loaded ones, so the order of the merged dictionaries stays as it is.
+        public static void Refresh()
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            int index = mergedDictionaries.IndexOf(loadedResources);
+            if (index < 0)
+            {
+                Load();
+                return;
+            }
+            loadedResources = CreateResources();
+            mergedDictionaries[index] = loadedResources;
+        }
+
+        public static void Load()
+        {
+            ResourceDictionary axisResources = CreateResources();
+            loadedResources = axisResources;
             // When several merged dictionaries share a key, WPF uses the one added last. Calling
             // Load again adds another copy rather than replacing this one.
             Application.Current.Resources.MergedDictionaries.Add(axisResources);
